The web browser workspace settings hold the choice between no URL filtering, a blacklist and a whitelist as separate true/false flags. Nothing keeps them consistent, so switching takes several assignments and a missed one leaves a contradictory state. Callers should be able to read and set the choice as one value, with whitelist, then blacklist, winning when flags conflict. Existing flags and saved settings must keep working.

WebBrowserWorkspaceSettings stores one decision in three places. FilterWhitelist is a plain auto property, and its siblings FilterNone and FilterBlacklist are used the same way, with no link between them. Since the three names describe alternatives for applying UrlFilters, a caller who moves from one to another has to raise one flag and remember to lower the rest. A caller who wants to know the current choice has to test the flags in some order of its own, and two callers can pick different orders.

I want a single value for the choice, so I add an enum, UrlFilterMode, with None, Blacklist and Whitelist, and a FilterMode property on the settings class. It has no storage of its own: the getter derives the answer from the flags and the setter writes all three. Replacing the flags with the enum would be tidier, but the serializer for these settings writes FilterNone and FilterBlacklist as separate elements, so the flags have to stay public and keep their meaning. Making each flag's setter clear the others is the other obvious route. I reject it because assigning the flags one after another, as a deserializer probably does, would then depend on order and could change what a saved file loads as.

Take an object with FilterBlacklist true and the other two false, where the caller wants a whitelist. Today, setting only FilterWhitelist to true leaves both list flags true, and nothing in the class says which one applies. With the new property, assigning UrlFilterMode.Whitelist gives FilterNone false, FilterBlacklist false and FilterWhitelist true, and reading FilterMode returns Whitelist. If someone still sets the flags by hand and ends up with both lists true, the getter returns Whitelist, because it tests that flag first.

That order is deliberate: for contradictory flags I prefer the more restrictive reading, so Blacklist also beats FilterNone when both are true. When all three are false the getter returns None, which seems the only sensible answer when neither list is selected. Reading never repairs the flags, so merely inspecting a loaded object does not alter what gets written back. An undefined enum value cast from a number clears all three flags and then reads as None; I accept that rather than add a check. Whichever code actually applies the filter should be checked for its own precedence before it moves to FilterMode.

Tests should assign each of the three modes in turn on the same object and assert that exactly one flag is true afterwards and that the mode reads back unchanged. They should also cover the all-false case, both lists true, and FilterNone together with FilterBlacklist, asserting in each that the getter leaves the flags alone. A serializer round trip after setting the mode would confirm that the stored elements still carry the choice.

@@ -726,6 +726,15 @@
         public int Speed { get; set; }
     }
 
+    /// <summary>
+    /// Specifies how the UrlFilters of the web browser workspace are applied.
+    /// </summary>
+    public enum UrlFilterMode {
+        None,
+        Blacklist,
+        Whitelist
+    }
+
     public class WebBrowserWorkspaceSettings : StorageSerializableBase {
         public WebBrowserWorkspaceSettings()
         {
@@ -756,6 +765,24 @@
         /// Gets or sets the FilterWhitelist property value.
         /// </summary>
         public bool FilterWhitelist { get; set; }
+
+        /// <summary>
+        /// Gets or sets the filter mode held in the FilterNone, FilterBlacklist and FilterWhitelist flags.
+        /// Setting a mode raises its own flag and clears the other two.
+        /// If the flags conflict, Whitelist is returned before Blacklist, and Blacklist before None.
+        /// </summary>
+        public UrlFilterMode FilterMode {
+            get {
+                if (FilterWhitelist) return UrlFilterMode.Whitelist;
+                if (FilterBlacklist) return UrlFilterMode.Blacklist;
+                return UrlFilterMode.None;
+            }
+            set {
+                FilterNone = value == UrlFilterMode.None;
+                FilterBlacklist = value == UrlFilterMode.Blacklist;
+                FilterWhitelist = value == UrlFilterMode.Whitelist;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the UrlFilters property value.
